In the opponents table, switching to the other camp moves the camp marker as soon as the player taps, before the server has answered. If the reply then fails, the whole table closes, though the list already on screen was fine. A second tap before the reply can also leave the marker on one camp and the list on the other.

The marker should change only together with the new list. A failed switch should leave the current camp on show, and taps while a reply is awaited should do nothing. A failed first load should still close the table.

The trouble sits in how `OnClickPower` and `OnGetInfo` divide the work. A tap flips `m_objPower1` and `m_objPower2`, overwrites `m_strPower` with the other camp, and only then sends `GetForceUsersInfo`. So the table claims to show the new camp while the rows and counts still belong to the old one. Normally the reply closes that gap quickly, but nothing in these lines copes with the reply failing or arriving out of turn.

The failure path is the clearest fault. `OnGetInfo` serves both the first load and every later switch, and on `!res.Success || res.NetError` it always calls `Backward`. For a first load that is right, because there is nothing to show. For a switch it discards a table that was perfectly usable a moment earlier. The handler has no means of telling the two cases apart, since `m_strPower` has already been overwritten and no other state records why the request was sent.

Take a player whose `m_strPower` is "1". They tap, `m_objPower2` becomes active, `m_strPower` becomes "2", and a request with `Camp` 2 goes out. The reply has `NetError` set, so the table closes. With the new behaviour the tap leaves `m_strPower` at "1" and the markers alone, and stores "2" in `m_strNextPower`. The same failed reply clears that field and returns, so the player is still looking at camp "1" with its marker, list and counts untouched, and can tap again.

The second fault needs two taps. Starting from "1", the first tap asks for camp 2 and the second, seeing "2", asks for camp 1 and puts the marker back on camp 1. If the reply for camp 1 lands first and the one for camp 2 lands last, the list ends up as camp 2 under the marker of camp 1. `StartLoading` probably covers the window and swallows most such taps, but I would have to check that, and I don't want the agreement of marker and list to rest on it.

The cure is to treat the chosen camp as a wish until the reply comes. `m_strNextPower` holds the camp a switch has asked for, and stays null during the first load. `OnGetInfo` copies it to a local and clears it at once, so both the failing and the succeeding path leave clean state behind. A null local means the reply belongs to the first load and a failure closes the table as before; anything else means a switch, and a failure simply returns.

I considered the smaller alternative of keeping the early flip and undoing it on failure. That needs the handler to know the previous camp, so it carries just as much state, and it still shows the wrong marker while the reply is awaited. It would do nothing for crossed replies either. Setting the camp on success avoids having anything to undo.

On success I set `m_strPower` and both markers after `m_Cycle.Init`, once the new rows have been handed over. If reading the reply throws before that point, the camp has not moved. Nothing in `Callback` looks at `m_strPower`, going by what its job is, filling a row from `m_JsData`; the order of marker and list therefore should not matter to the rows themselves.

The null test alone cannot stop overlapping requests, because during the first load `m_strNextPower` is null and a tap would make that first reply look like a switch. Hence a separate `m_bWaiting`, set by `OnLoad` and by every switch, and cleared in `OnGetInfo` whether the reply is good or bad. `OnClickPower` returns early while it is true. This relies on the request always calling its handler in the end, which the handling of `NetError` suggests but which is worth confirming. `OnLoad` also resets `m_strNextPower`, so that if the window object is reused, a switch abandoned earlier does not colour the next first load.

The two branches of `OnClickPower` differ only in the camp they ask for and the marker they turn on, and both would now need the same bookkeeping. I move the shared part into `RequestSwitch`, which records the wish, builds the form and sends it. The field name `Camp`, its integer value, the address and the order of `Request` followed by `StartLoading` all stay as they are, so the server sees the same request for a given switch. A faction that is neither "1" nor "2" still makes a tap do nothing, as it does today.

Nothing changes for the code that opens the window: `MapInterface` creates it by its path "GUI/PowerBattle/OpponentsTable" and touches none of this state. `OnClickPower` keeps its name and signature, since it is probably wired up by name in the interface. Two comments do become false, the file header and the summary that says a failed reply closes the whole table, so both have to describe the new rule. A failed switch adds no message of its own; whether the request layer already tells the player about the error still has to be checked.

A test should pin four things. A good switch from "1" ends with `m_strPower` "2", only `m_objPower2` active, and the new list in place. A failed switch leaves camp, markers and list alone, does not call `Backward`, and lets a further tap send a fresh request. A failed first load still calls `Backward`. And two taps in a row send exactly one request, with the second having no effect once the reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the member list of one camp. Loading requests GetForceUsersInfo for the player's faction
- * from UserData, and OnClickPower switches between camps "1" and "2" and requests again through
- * the same handler. Each reply fills both camp counts and hands the users to a ListCycle, which
- * calls Callback to fill each row.
+ * from UserData, and OnClickPower asks for the other of camps "1" and "2" through the same
+ * handler. Each good reply fills both camp counts and hands the users to a ListCycle, which
+ * calls Callback to fill each row. A switch takes effect only with its good reply; a failed one
+ * leaves the camp on show.
  */
 using LitJson;
 using UnityEngine;
@@ -17,7 +18,14 @@
 	
 	public UILabel m_labelMyPower;
 	
+	// Camp on show, or the player's own camp during the first load.
 	private string m_strPower;
+
+	// Camp a switch has asked for; null during the first load and when no switch is under way.
+	private string m_strNextPower;
+
+	// True from sending a request until its reply.
+	private bool m_bWaiting;
 	
 	public UILabel m_labelMangzu;
 	
@@ -34,6 +42,8 @@
 		// MyFaction must be an integer string for int.Parse; "1" shows castleName1 and any other
 		// value castleName21.
 		m_strPower = UserData.Instance.MyFaction;
+		m_strNextPower = null;
+		m_bWaiting = true;
 		form.AddField("Camp", int.Parse(m_strPower));
 		GameServer.Instance.Request("forceBattle.php?do=GetForceUsersInfo", form, OnGetInfo);
 		if(m_strPower == "1")
@@ -53,9 +63,16 @@
     void OnGetInfo(GameServer.Response res)
     {
         UISystem.Instance.OnLoadOK(base.gameObject);
+        string nextPower = m_strNextPower;
+        m_strNextPower = null;
+        m_bWaiting = false;
         if (!res.Success || res.NetError)
         {
-            UISystem.Instance.Backward(base.gameObject);
+            // A failed switch keeps the camp on show; only a failed first load closes the table.
+            if (nextPower == null)
+            {
+                UISystem.Instance.Backward(base.gameObject);
+            }
             return;
         }
 		m_labelMangzu.text = res.Data["redCampCnt"].ToString();
@@ -64,6 +81,12 @@
 		m_JsData = res.Data["forceUsersInfo"];
 		// ListCycle asks for rows by index, so m_JsData is set before Init.
 		m_Cycle.Init(res.Data["forceUsersInfo"].Count, Callback);
+		if(nextPower != null)
+		{
+			m_strPower = nextPower;
+			m_objPower1.SetActive(m_strPower == "1");
+			m_objPower2.SetActive(m_strPower == "2");
+		}
     }
 	
 	void Callback(int index, GameObject obj)
@@ -77,32 +100,33 @@
 		UISystem.Instance.Backward(base.gameObject);
 	}
 
+	void RequestSwitch(string power)
+	{
+		m_strNextPower = power;
+		m_bWaiting = true;
+		WWWForm form = new WWWForm();
+		form.AddField("Camp", int.Parse(power));
+		GameServer.Instance.Request("forceBattle.php?do=GetForceUsersInfo", form, OnGetInfo);
+		UISystem.Instance.StartLoading(base.gameObject);
+	}
+
 	/// <summary>
-	/// Toggles between the two camps and reloads; a failed reply closes the whole table through
-	/// OnGetInfo.
+	/// Asks for the other camp; OnGetInfo shows it once the reply is good and keeps the present
+	/// camp if it fails. Does nothing while a reply is awaited.
 	/// </summary>
 	void OnClickPower()
 	{
+		if(m_bWaiting)
+		{
+			return;
+		}
 		if(m_strPower == "1")
 		{
-
-			m_objPower1.SetActive(false);
-			m_objPower2.SetActive(true);
-            m_strPower = "2";
-			WWWForm form = new WWWForm();
-			form.AddField("Camp", int.Parse(m_strPower));
-			GameServer.Instance.Request("forceBattle.php?do=GetForceUsersInfo", form, OnGetInfo);
-			UISystem.Instance.StartLoading(base.gameObject);
+			RequestSwitch("2");
 		}
         else if (m_strPower == "2")
 		{
-			m_objPower1.SetActive(true);
-			m_objPower2.SetActive(false);
-            m_strPower = "1";
-			WWWForm form = new WWWForm();
-			form.AddField("Camp", int.Parse(m_strPower));
-			GameServer.Instance.Request("forceBattle.php?do=GetForceUsersInfo", form, OnGetInfo);
-			UISystem.Instance.StartLoading(base.gameObject);
+			RequestSwitch("1");
 		}
 
 	}
